The price box in the price-list item dialog takes only a finished unit price, yet suppliers often quote a whole pack. Users have to divide by hand before typing. Let the box also accept a pack price with its quantity, written like "249,00/25", and save the resulting unit price to four decimals. A tooltip should explain the notation. A bad quantity, or a result too small or too large to keep, needs its own message. Reopening an item must show up to four decimals, because rounding to two would alter small unit prices on the next save. Plain prices must work as before.

The save handler reads the price box as one number. It tries Polish format, then invariant, and if both fail it shows "Nie udało się odczytać ceny." and stays open. NumberStyles.Number has no place for a slash, so "249,00/25" fails both attempts. Someone holding a quote for a box of 25 has to work out 9,96 elsewhere and type that in. This dialog is where such quotes are entered by hand, so the division belongs here.

Because every text with a slash is refused today, giving the slash a meaning cannot change how any accepted input is read. That makes it a safer notation than a word or a space, since a space can already act as a group separator in Polish numbers. It also matches how people write such prices on paper. No new input box is needed, so the window's layout stays as it is and the work fits in the code behind it.

The obvious alternative is a separate quantity box. It would be easier to discover, but it needs a layout change and one more field that stays empty for most items. I prefer to keep the single box and set a tooltip on it that shows both forms, "12,50" and "249,00/25". I set it right after InitializeComponent, so it is there for a new item as well as for an existing one.

Another alternative is to store the pack price and its quantity separately in the manual observation that saving adds. That would keep the original quote, but it depends on how the rest of the program converts observations, which would have to be checked first. Turning the entry into a unit price before anything is built avoids the question: everything after the price check receives one decimal called price, just as it does now.

Division brings a precision problem. Screws at 37,50 per thousand cost 0,0375 each, and two decimals would turn that into 0,04, which is 40,00 per thousand. I round the quotient to four decimals, with midpoints away from zero. An uneven division such as 100/3 then gives 33,3333 and not a long tail of digits. Four places are enough for small fixings and still readable in the box.

Storing four decimals is not enough by itself. The constructor fills the box with the format "0.00", so an item priced 0.0375 opens as "0,04", and saving it after correcting only the name would read 0.04 back. That weakness exists now for any price finer than a grosz, and pack prices would make it common. The format becomes "0.00##": 0.0375 opens as "0,0375", while 12.5 still opens as "12,50". A null price still leaves the box empty.

The number of decimals and the display format have to agree, otherwise a worked-out price would drift when the item is reopened. I keep them next to each other as constants, with a comment that states the link. A plain price typed with more than four decimals is still read in full, as today, because rounding applies only to the pack form. When shown again it is cut to four places, which is closer than the present two.

The quantity needs its own check. Zero cannot be divided by, and a negative quantity would flip the sign of the price, so anything at or below zero is refused, as is text that is not a number. The message for this names the pack quantity, since the general price message would send the user to the wrong half of the entry. Fractions stay allowed: paint in a 0,75 litre tin is a sensible pack, and "30/0,75" gives 40.

Two extremes remain after a valid quantity. "0,01/1000" is 0.00001, which rounds to zero, and quietly saving a free item would be wrong, so a non-zero pack price that rounds to zero is refused. By contrast "0,05/1000" is 0.00005 and rounds up to 0.0001, which is accepted. At the other end, an enormous price over a tiny quantity can overflow a decimal. I catch that exception and show a message, because an exception escaping from a click handler could take the window down.

Both halves go through the same pair of parse attempts, Polish first and then invariant. So "249.00/25" gives 9.96 just like the comma form, and spaces around the slash are harmless because the number style allows leading and trailing white space. The known ambiguity of "1.000" stays: Polish parsing refuses it and invariant reads it as one, for a quantity as for a price. More than one slash has no clear meaning, so "10/5/2" gets the existing price message.

For callers nothing changes in shape. The main window awaits the dialog and receives a price-list item or null, and it still does. An empty box still ends in the same text as before, because splitting an empty string gives one empty part that fails both parses. A plain "12,50" takes the one-part path and comes back as 12.50 without rounding.

A test should pin down "249,00/25" as 9.96, "37,50/1000" as 0.0375 and "100/3" as 33.3333, together with plain "12,50" and "12.50" both as 12.50. It should also check that "249/0", "249/-5" and "249/" give the quantity message, that "0,01/1000" is refused, and that an empty box keeps the old text. The most valuable case is the round trip: open an item priced 0.0375, save without touching the price, and expect 0.0375 again.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits a price-list item in a modal window. The constructor fills the input boxes from
  * an existing item, if one is given. Saving checks the type, the index or name, and the price,
+ * which is either a unit price or a pack price with the quantity in the pack ("249,00/25"),
  * then builds a new item that keeps the old observations plus one manual observation and closes
  * the window with it. Cancel clears ResultItem and closes with null.
  */
@@ -16,6 +17,14 @@
 
 public partial class PriceListItemEditorDialog : Window
 {
+    // Separates the price of a whole pack from the quantity in it, as in "249,00/25".
+    private const char PackSeparator = '/';
+
+    // A unit price worked out from a pack is rounded to this many decimals. UnitPriceFormat shows
+    // just as many, so the price survives opening and saving the item again.
+    private const int UnitPriceDecimals = 4;
+    private const string UnitPriceFormat = "0.00##";
+
     private readonly PriceListItem? _existing;
 
     public PriceListItemEditorDialog()
@@ -27,15 +36,18 @@
     {
         _existing = existing;
         InitializeComponent();
+        ToolTip.SetTip(
+            PriceBox,
+            "Cena jednostkowa, np. 12,50, albo cena opakowania i ilość, np. 249,00/25.");
         if (existing is not null)
         {
             TypeBox.Text = existing.Type;
             IndexBox.Text = existing.Index;
             NameBox.Text = existing.Name;
             UnitBox.Text = existing.Unit;
-            // The price is shown with two decimals in Polish format, which the save handler tries
-            // first when reading it back; a null price leaves the box empty.
-            PriceBox.Text = existing.NetPrice?.ToString("0.00", CultureInfo.GetCultureInfo("pl-PL"));
+            // The price is shown with two to four decimals in Polish format, which is tried first
+            // when reading it back; a null price leaves the box empty.
+            PriceBox.Text = existing.NetPrice?.ToString(UnitPriceFormat, CultureInfo.GetCultureInfo("pl-PL"));
             // The supplier is prefilled from the last entry in Sources.
             SupplierBox.Text = existing.Sources.LastOrDefault()?.Supplier;
         }
@@ -62,11 +74,10 @@
             return;
         }
 
-        // Polish format is tried first, then invariant; an empty box fails both and blocks saving.
-        if (!decimal.TryParse(PriceBox.Text, NumberStyles.Number, CultureInfo.GetCultureInfo("pl-PL"), out var price)
-            && !decimal.TryParse(PriceBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+        // From here on the price is always per unit, also when a pack price was typed.
+        if (!TryReadPrice(PriceBox.Text, out var price, out var priceError))
         {
-            ShowError("Nie udało się odczytać ceny.");
+            ShowError(priceError);
             return;
         }
 
@@ -106,6 +117,59 @@
         Close(null);
     }
 
+    // Reads the unit price from a plain number or from a pack price with its quantity. On failure
+    // the error says which part has to be corrected.
+    private static bool TryReadPrice(string? text, out decimal price, out string error)
+    {
+        error = string.Empty;
+        var parts = (text ?? string.Empty).Split(PackSeparator);
+        if (parts.Length > 2 || !TryParseNumber(parts[0], out price))
+        {
+            price = 0m;
+            error = "Nie udało się odczytać ceny.";
+            return false;
+        }
+
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+
+        // Zero cannot be divided by, and a negative quantity would flip the sign of the price.
+        if (!TryParseNumber(parts[1], out var quantity) || quantity <= 0m)
+        {
+            error = "Ilość w opakowaniu musi być liczbą większą od zera.";
+            return false;
+        }
+
+        var packPrice = price;
+        try
+        {
+            price = Math.Round(packPrice / quantity, UnitPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            error = "Cena jednostkowa po przeliczeniu jest zbyt duża.";
+            return false;
+        }
+
+        // A pack that costs something must not end up as a free item through rounding.
+        if (price == 0m && packPrice != 0m)
+        {
+            error = "Cena jednostkowa po przeliczeniu jest zbyt mała.";
+            return false;
+        }
+
+        return true;
+    }
+
+    // Polish format is tried first, then invariant; empty text fails both.
+    private static bool TryParseNumber(string text, out decimal value)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.GetCultureInfo("pl-PL"), out value)
+            || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
     private void ShowError(string message)
     {
         EditorErrorText.IsVisible = true;
